A table index source that leaves out use-caption, index-scope or relative-tab-stop-position gives calling code no way to learn which setting applies. The flags simply read false and the scope reads None, although OpenDocument defines the defaults as true, document and true. Code that builds a table index from these settings needs to read the value in force for each of the three. It should also be possible to ask, per source, for those defaults to be written out explicitly, for consumers that do not apply them. Output must stay as it is unless that is requested.

The class keeps two kinds of information about its boolean settings: the value, and whether the value was specified. That is right for writing the element back, because an absent attribute can stay absent. It is much less helpful to code that wants to act on the settings, since the useCaption and isRelativeTabStopPosition fields have no initialiser and therefore start as false.

False is the wrong answer for an absent attribute here. OpenDocument gives text:use-caption a default of true, text:relative-tab-stop-position a default of true, and text:index-scope a default of document. A source with none of these attributes means an index that is built from captions, covers the whole document and uses relative tab stops. A caller that looks only at the stored booleans concludes the opposite for two of the three settings, and for the scope it meets None, which is no scope at all.

A careful caller can combine the value with its Specified companion, but it still has to know the default from the OpenDocument specification, and every caller has to repeat that. This class already owns the settings that drive generation of the table index, so I think it is the right place to know what absence means.

The tempting shortcut is to initialise the two boolean fields to true and the scope to document. I reject it. It changes what UseCaption, IsRelativeTabStopPosition and IndexScope report to code that reads them today, and a non-None scope field makes ToString start writing text:index-scope for every source that lacks it. The stored values should go on saying what the document said.

So I keep the stored values and add read-only properties beside them: EffectiveUseCaption, EffectiveIndexScope and EffectiveIsRelativeTabStopPosition. Each returns the stored value when the setting is present and the OpenDocument default when it is not. The booleans decide presence by their Specified flag, and the scope decides by comparison with None, which is the same test ToString uses for each of them.

The second half of the need concerns consumers that read the markup and do not apply the defaults. For them I add a WriteDefaultSettings switch, off unless a caller turns it on. When it is on, ToString writes all three attributes, taking each value from the matching effective property. Reading and writing then share one definition of the default and cannot drift apart.

Take a source with none of the three attributes. Today the useCaption field is false, its flag is false, the scope is None, and ToString emits nothing for these settings. With the new properties the effective answers are true, the document scope and true, while the output is still without the attributes. With the switch on, the output gains text:use-caption="true", text:index-scope="document" and text:relative-tab-stop-position="true".

Now take a source where UseCaption has been set to false and nothing else is given. ToString writes text:use-caption="false" today and must keep doing so. EffectiveUseCaption returns false because the flag is set, so the switch does not overturn an explicit choice. It only adds text:index-scope="document" and text:relative-tab-stop-position="true" next to it.

One case deserves thought: a caller sets UseCaption to false and then clears UseCaptionSpecified. The stored value stays false, but the attribute is left out of the markup, so whoever reads that markup applies true. The effective property therefore returns true as well, and with the switch on the attribute is written as true. That follows from letting the flag alone decide, and I want the comments on both Specified properties to mention the switch, because clearing the flag no longer always suppresses the attribute.

The caption sequence settings stay outside this. I know of no default value in OpenDocument for the sequence name or the sequence format that could be written in their place, so inventing one would put a claim into the file that the author never made. The switch is described in terms of the three settings it covers, so nobody expects text:caption-sequence-format to appear because of it.

For the scope I do not want to guess the name of the enum member. EnumUtil.ParseIndexScope already turns attribute text into the enum and, in its other overload, the enum into attribute text, so the default comes from passing it "document". That probably maps there and back cleanly, since it is one of the attribute's defined values, but it is still worth pinning in a test.

Clone has to carry the switch. TableIndex copies its source through source.Clone() and builds its own markup from source.ToString(), so a copy that lost the setting would quietly write different attributes from the index it came from. The effective properties need no work in Clone, as they are computed from fields that are already copied.

Several comments state flatly that an absent attribute is left out, among them the class overview, the notes on the fields and the example above ToString. With the switch available that is only true while it is off, so each needs the condition added. The order of the attributes does not move, because every default goes through the same branch that writes the explicit value.

A test should check that a fresh source has the effective values true, document and true while its output carries none of the three attributes, and that the switch makes all three appear in the usual order. It should also check that explicit false values survive with the switch on, that a non-default scope such as chapter is returned and written unchanged, that clearing a Specified flag brings the default back, and that a clone with the switch on produces the same string as its origin.

@@ -5,8 +5,11 @@
  * passes each text:index-title-template child to IndexTitleTemplate and each
  * text:table-index-entry-template child to TableIndexEntryTemplate, both reading from the same
  * reader. The two boolean settings each carry a companion Specified flag, so an attribute that was
- * absent stays absent when ToString writes the element back. Clone returns a copy whose templates
- * are cloned one by one.
+ * absent stays absent when ToString writes the element back, unless WriteDefaultSettings is on. The
+ * Effective properties give the setting in force for use-caption, index-scope and
+ * relative-tab-stop-position: the stored value when there is one, otherwise the default that
+ * OpenDocument defines for the absent attribute. Clone returns a copy whose templates are cloned
+ * one by one.
  */
 using System.Collections.Generic;
 using System.Xml; 
@@ -23,19 +26,25 @@
         private IndexTitleTemplate indexTitleTemplate;
         private bool useCaption;
         /// <summary>
-        /// True only when use-caption was read or UseCaption was set. ToString writes the attribute
-        /// only in that case, so false and absent stay distinct.
+        /// True only when use-caption was read or UseCaption was set, so false and absent stay
+        /// distinct. When it is false, ToString leaves the attribute out unless
+        /// writeDefaultSettings is on.
         /// </summary>
         private bool useCaptionSpecified;
         private string captionSequenceName;
         /// <summary>
         /// When the attribute is absent, these enum fields keep their default value; ToString
-        /// leaves each attribute out when its field equals None.
+        /// leaves each attribute out when its field equals None, except that writeDefaultSettings
+        /// makes it write the default index scope.
         /// </summary>
         private CaptionSequenceFormat captionSequenceFormat;
         private IndexScope indexScope;
         private bool isRelativeTabStopPosition;
         private bool isRelativeTabStopPositionSpecified;
+        /// <summary>
+        /// Never read from the document; it only controls what ToString writes for absent settings.
+        /// </summary>
+        private bool writeDefaultSettings;
         
         public TableIndexSource()
         { 
@@ -136,6 +145,7 @@
             tableOfContentsSource.indexScope = indexScope;
             tableOfContentsSource.isRelativeTabStopPosition = isRelativeTabStopPosition;
             tableOfContentsSource.isRelativeTabStopPositionSpecified = isRelativeTabStopPositionSpecified;
+            tableOfContentsSource.writeDefaultSettings = writeDefaultSettings;
 
             return tableOfContentsSource;
         }
@@ -144,15 +154,17 @@
         /// Attributes come out in a fixed order, whatever order they were read in, followed by the
         /// title template and then the entry templates in list order. For example, with use-caption
         /// read as false and relative-tab-stop-position absent, text:use-caption="false" is written
-        /// and no relative-tab-stop-position attribute appears.
+        /// and no relative-tab-stop-position attribute appears. With WriteDefaultSettings on, the
+        /// same source also gets text:relative-tab-stop-position="true", and use-caption stays
+        /// "false" because it was given explicitly.
         /// </summary>
         public override string ToString()
         {
             string tableOfContentsSourceString = "";
             
-            if (useCaptionSpecified)
-            {
-                tableOfContentsSourceString = tableOfContentsSourceString + " text:use-caption=\"" + (useCaption ? "true" : "false") + "\"";
+            if (useCaptionSpecified || writeDefaultSettings)
+            {
+                tableOfContentsSourceString = tableOfContentsSourceString + " text:use-caption=\"" + (EffectiveUseCaption ? "true" : "false") + "\"";
             }
 
             if (captionSequenceName != null)
@@ -165,14 +177,14 @@
                 tableOfContentsSourceString = tableOfContentsSourceString + " text:caption-sequence-format=\"" + EnumUtil.ParseCaptionSequenceFormat(captionSequenceFormat) + "\"";
             }
 
-            if (indexScope != IndexScope.None)
-            {
-                tableOfContentsSourceString = tableOfContentsSourceString + " text:index-scope=\"" + EnumUtil.ParseIndexScope(indexScope) + "\"";
-            }
-
-            if (isRelativeTabStopPositionSpecified)
-            {
-                tableOfContentsSourceString = tableOfContentsSourceString + " text:relative-tab-stop-position=\"" + (isRelativeTabStopPosition ? "true" : "false") + "\"";
+            if (indexScope != IndexScope.None || writeDefaultSettings)
+            {
+                tableOfContentsSourceString = tableOfContentsSourceString + " text:index-scope=\"" + EnumUtil.ParseIndexScope(EffectiveIndexScope) + "\"";
+            }
+
+            if (isRelativeTabStopPositionSpecified || writeDefaultSettings)
+            {
+                tableOfContentsSourceString = tableOfContentsSourceString + " text:relative-tab-stop-position=\"" + (EffectiveIsRelativeTabStopPosition ? "true" : "false") + "\"";
             }
 
             string tableOfContentsSourceElementString = "<text:table-index-source" + tableOfContentsSourceString + ">";
@@ -230,8 +242,26 @@
         }
 
         /// <summary>
+        /// The setting in force: UseCaption when it is specified, otherwise true, the default that
+        /// OpenDocument defines for an absent use-caption attribute. True means the index is built
+        /// from table captions, false that it is built from table names.
+        /// </summary>
+        public bool EffectiveUseCaption
+        {
+            get
+            {
+                if (useCaptionSpecified)
+                {
+                    return useCaption;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Clearing this suppresses the attribute in ToString without changing the stored
-        /// UseCaption value.
+        /// UseCaption value. If WriteDefaultSettings is on, the default is written instead.
         /// </summary>
         public bool UseCaptionSpecified
         {
@@ -278,6 +308,23 @@
             set
             {
                 indexScope = value;
+            }
+        }
+
+        /// <summary>
+        /// The scope in force: IndexScope when it is not None, otherwise the document scope, the
+        /// default that OpenDocument defines for an absent index-scope attribute.
+        /// </summary>
+        public IndexScope EffectiveIndexScope
+        {
+            get
+            {
+                if (indexScope != IndexScope.None)
+                {
+                    return indexScope;
+                }
+
+                return EnumUtil.ParseIndexScope("document");
             }
         }
 
@@ -299,7 +346,26 @@
         }
 
         /// <summary>
+        /// The setting in force: IsRelativeTabStopPosition when it is specified, otherwise true,
+        /// the default that OpenDocument defines for an absent relative-tab-stop-position
+        /// attribute.
+        /// </summary>
+        public bool EffectiveIsRelativeTabStopPosition
+        {
+            get
+            {
+                if (isRelativeTabStopPositionSpecified)
+                {
+                    return isRelativeTabStopPosition;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Set this to false to drop the attribute from the output while keeping the stored value.
+        /// If WriteDefaultSettings is on, the default is written instead.
         /// </summary>
         public bool IsRelativeTabStopPositionSpecified
         {
@@ -310,6 +376,24 @@
             set
             {
                 isRelativeTabStopPositionSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ToString always writes use-caption, index-scope and
+        /// relative-tab-stop-position, using the Effective values for those that are absent. This
+        /// helps consumers that do not apply the OpenDocument defaults themselves. The caption
+        /// sequence name and format are not affected. Off by default.
+        /// </summary>
+        public bool WriteDefaultSettings
+        {
+            get
+            {
+                return writeDefaultSettings;
+            }
+            set
+            {
+                writeDefaultSettings = value;
             }
         }
     }
